When someone opens the add form from the equipment usage log list and later comes back to that same list, the page does nothing to update it. An entry they have just saved can be missing until they pull to refresh, which looks as if the save failed and invites a duplicate. The list should reload by itself, once, when the user returns to it after going to the add form, whichever add button they used. Opening the list for the first time must not trigger an extra reload, and an ignored tap must not cause one later.

The list page has two ways into the add form: the toolbar item handled by AddEquipmentLogUsage and the floating button handled by PlusButton_Clicked. Both ask AppInfo.IsNavigationAvailable(), build an AddEquipmentUsageLogPage, start Navigation.PushAsync and call AppInfo.FinishedNavProcess(). Neither leaves any trace that the user went off to add something, so when the list comes back on screen the page has nothing to react to.

The page does know how to reload. EquipmentUsageLogList_Refreshing awaits ViewModel.HandleEULItemsRefreshing(), but that only runs when the list raises its refreshing event, which in practice means the user pulls it down. The missing piece is therefore a link between leaving for the add form and reappearing, with the existing reload at the end of it. No new loading code is needed.

I know that the add page constructs a fresh EquipmentUsageLogPage of its own, so a user may well see a newly loaded list straight after saving. That does not help the instance they started from. If it is still on the navigation stack, going back to it shows whatever it held before the add form opened, and that older instance is the one I want to bring up to date.

The natural hook is OnAppearing, which Xamarin.Forms calls when the page is shown, including when a page above it is popped. Reloading on every appearance would be the shortest version, but it would also fire the first time the page is shown, when the view model has probably just started its own initial load. It could also fire on appearances that have nothing to do with adding. A private bool, _refreshOnReturn, keeps the reload tied to the one trip that matters.

I also consider listening to Disappearing on the add page. That event says the form went away, not that this list is back in front: it would fire just as readily if the form were covered by another page, and the reload would then run for a list nobody is looking at. Passing a callback into the add page would be more exact, since it could tell a save from a cancel, but it means changing that page's constructor or surface for something the list can settle alone. The cost of my choice is that backing out without saving also reloads. That is one extra request, and I accept it.

Since both entry points have to set the flag, I want them to go through one private method, OpenAddPage, instead of repeating the bookkeeping in two identical bodies where one could later drift. The handlers keep their names and signatures, because markup may refer to them. Inside the method the sequence remains as today: check availability, create the page, start the push, then report the navigation as finished without awaiting. The flag is set after the page is constructed and before the push starts, so a constructor that throws leaves it untouched.

Take a user who opens the list, taps the floating button while navigation is available, saves or cancels, and goes back to the same list. Under the present lines the handler pushes the form and the return triggers nothing, so HandleEULItemsRefreshing is called zero times by the page. Under the new lines _refreshOnReturn goes from false to true at the tap, OnAppearing finds it true, resets it to false and calls HandleEULItemsRefreshing once. If the page then appears again without another trip to the form, the flag is false and nothing more happens.

Now take a tap that arrives when IsNavigationAvailable() returns false. Today nothing is pushed, and that stays so. OpenAddPage returns before touching the flag, so it remains false and the next appearance does not reload. The first showing of a new page is the same case: the field starts as false, OnAppearing calls the base implementation and returns.

The flag has to be cleared before the await, not after it. The reload is asynchronous, and if the page were hidden and shown again while it ran, a flag still set would start a second one. OnAppearing becomes async void, as the neighbouring handler already is, so a failure in the reload surfaces in the same manner as it does for a pull to refresh. One thing still to be checked is how the view model behaves if the user pulls the list while the automatic reload is running. It probably also starts again from the first entries, so someone who had scrolled far down may lose their place.

A test should show the list inside a navigation page, open the form with the floating button, pop it, and expect exactly one reload on the original instance. It should then repeat the trip through the toolbar item on iOS. Two negative cases matter as much: no page-triggered reload on first appearance, and none after a tap that was refused. The summary comment at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * EquipmentUsageLogListViewModel that the page creates as its own binding context. List refresh
  * and item-appearing events are passed to the view model. The floating plus button, and on iOS a
  * toolbar item as well, push an AddEquipmentUsageLogPage, but only when AppInfo reports that
- * navigation is available.
+ * navigation is available. When the user comes back to this page after opening the add page from
+ * it, the list is refreshed once without a pull gesture.
  */
 using GARMEVIO.Mobile.Core.DataModels.View;
 using GARMEVIO.Mobile.Core.ViewModels.EquipmentUsageLog;
@@ -20,6 +21,11 @@
         /// </summary>
         private EquipmentUsageLogListViewModel ViewModel =>
             BindingContext as EquipmentUsageLogListViewModel;
+
+        /// <summary>
+        /// True from the moment the add page is opened until this page appears again.
+        /// </summary>
+        private bool _refreshOnReturn;
 
         public EquipmentUsageLogPage()
         {
@@ -48,6 +54,23 @@
 
         #region Custom Events
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance, and any other that does not follow a visit to the add page,
+            // leaves the list as it is.
+            if (!_refreshOnReturn)
+            {
+                return;
+            }
+
+            // Cleared before the await so that appearing again meanwhile does not start a second
+            // refresh.
+            _refreshOnReturn = false;
+            await ViewModel.HandleEULItemsRefreshing();
+        }
+
         private async void EquipmentUsageLogList_Refreshing(object sender, System.EventArgs e)
         {
             await ViewModel.HandleEULItemsRefreshing();
@@ -63,27 +86,33 @@
 
         private void AddEquipmentLogUsage(object sender, System.EventArgs e)
         {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                var page = new AddEquipmentUsageLogPage();
-                Navigation.PushAsync(page);
-
-                // Runs right after PushAsync is started, without awaiting it.
-                AppInfo.FinishedNavProcess();
-            };
+            OpenAddPage();
         }
 
         private void PlusButton_Clicked(object sender, System.EventArgs e)
         {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                var page = new AddEquipmentUsageLogPage();
-                Navigation.PushAsync(page);
-
-                AppInfo.FinishedNavProcess();
-            };
+            OpenAddPage();
         }
 
         #endregion
+
+        /// <summary>
+        /// Pushes the add page and marks the list for a refresh on return. Does nothing while
+        /// navigation is unavailable.
+        /// </summary>
+        private void OpenAddPage()
+        {
+            if (!AppInfo.IsNavigationAvailable())
+            {
+                return;
+            }
+
+            var page = new AddEquipmentUsageLogPage();
+            _refreshOnReturn = true;
+            Navigation.PushAsync(page);
+
+            // Runs right after PushAsync is started, without awaiting it.
+            AppInfo.FinishedNavProcess();
+        }
     }
 }
